When an attachment in a files chat message fails to load, it is hidden and never tried again. One short network drop makes the file vanish from the message for as long as that item lives, and nothing records that a load failed. Messages should offer a bindable `RetryAttachementsCommand` that loads the failed attachments again. It should be executable only while there are failed attachments. A retried attachment should reappear while it loads and be hidden again if it fails once more. This must work for both ways of constructing the message, and the first load should behave as it does today.

Both constructors of `FilesChatMessage` end up doing the same thing with the attachments they build. They go over the list, queue a thread-pool work item per attachment, ask `user.WmFiles.GetFile` for the file, await its `Load`, and then call `Fill` on the main thread. If the lookup or the load throws, the catch block posts `x.Visible = false` to the main thread, and that is the last thing that happens to the attachment.

That last step is the problem. The catch takes every `Exception`, so a dropped connection is treated exactly like a file that no longer exists. The attachment object is still in `Attachements`, but it is invisible, its details are never filled, and no code in this class goes back to it. Nothing remembers the failure either, so even a view that wants to offer another attempt has nothing to ask.

Hiding a failed attachment is a reasonable choice and I keep it, because an unfilled entry sitting in a message is not useful. What is missing is memory of the failure and a way to act on it. So the message needs to hold the attachments whose last load failed, and to expose one operation that runs those loads again.

I expose the operation as a `Command`, since Xamarin.Forms is already imported here and a command carries its own enabled state. Its `canExecute` looks at the number of failed attachments, and `ChangeCanExecute` tells a bound button when that number goes to or from zero. The alternative is a plain boolean property, but that depends on how `ChatItem` raises property changes, which I would have to check first. The command needs nothing from the base class.

I also consider retrying automatically inside the catch, with a delay and a few attempts. That needs a policy: how many attempts, how long between them, and what to do when a file is really gone. It also multiplies requests for messages nobody is looking at. A retry that is asked for avoids all of that, and it helps after a long outage, which a handful of quick attempts does not.

A retry has to run the same load as the first attempt, and today that load is written out twice as an inline lambda, once per constructor. A third copy would be the wrong answer. I move the body into one private method, `LoadAttachement`, taking the user model and the attachment, and let both constructor loops and the retry call it. The two existing copies differ only in their comments, so merging them loses no behaviour.

Threading decides where the bookkeeping goes. The queued work runs on pool threads, and several attachments can fail at the same moment, so adding to a plain `List` from the catch block directly would be a race. The catch already posts to the main thread to change `Visible`, so I put the list update and the `ChangeCanExecute` call into that same callback. A command bound to a button is also executed and queried on the main thread, so the list is confined to one thread and needs no lock.

Order inside the constructors matters too. The failure callback uses the command, and a load can fail quickly while the constructor is still running, if the message happens to be built off the main thread. I therefore assign the command before any load is queued: at the top of the first constructor, and before the `image` flag in the second. The list has a field initializer, so it exists before either constructor body runs.

The retry itself copies the failed list, clears it, and refreshes the command before starting any load. Clearing first means a second tap straight after the first finds the command disabled and an empty list, so the same attachment is not loaded twice in parallel. Each attachment then becomes visible again and goes through `LoadAttachement`. If it fails again, the catch hides it and puts it back on the list, and the command becomes executable once more.

I set `Visible` back to true at the start of a retry and not in the success callback. On the first load the success path only calls `Fill` and leaves `Visible` alone, and I want that to stay as it is. Doing it at the start also gives the user something to see: the entry comes back in its unfilled state, just as it probably looks during the first load, and then either fills or disappears.

Take a message with two files, whose ids are A17 and B42, where loading B42 throws. Under the present lines A17 is filled, B42 gets `Visible` false, and the story ends there. Under the new lines the first outcome is the same, but B42 is also the single entry in the failed list and the command can execute. Executing it empties the list, disables the command and shows B42 again. If the load now succeeds, B42 is filled and the command stays disabled; if it throws, B42 is hidden and the list has one entry again. A17 is not loaded a second time in either case.

Some messages never have anything to retry. In the second constructor, exactly one file together with a quote that has an image means no attachment is built. The command still exists there, but the failed list stays empty, so it is never executable. The same goes for a message where neither link pattern matches in the first constructor. A view can therefore bind the command on every item without a null check.

Existing users of the class are unaffected. The constructor signatures stay, so `CheckinLocationMessage`, which derives from this class, still compiles, and the cell view that binds its repeater to `Attachements` sees the same collection holding the same objects, because a retry reuses the attachment and replaces nothing. Showing a retry button is a matter for the template and is separate work. One thing still has to be checked elsewhere: whether `GetFile` can hand back an object that remembers a failed load, because then calling `Load` on it again would have to start afresh for the retry to help.

A test should pin down the transitions with a file source whose `Load` can be made to fail and then succeed, and with main-thread callbacks run in place. It should check that the command is not executable after a clean load, becomes executable after a failure, is disabled as soon as it runs, and is executable again after a second failure. It should also check that only failed attachments are reloaded, and it should do all this through both constructors, since each one creates the command for itself.

@@ -3,7 +3,8 @@
  * constructor finds file ids in the message HTML with two patterns, while the second takes
  * ready-made matches. Both keep one entry per file id and add a FileAttachement for each to
  * Attachements. Each attachment's details then load on a thread-pool thread and are applied on the
- * main thread. Context actions are added last.
+ * main thread. Attachments that fail to load are hidden and can be loaded again through
+ * RetryAttachementsCommand. Context actions are added last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
 
         public bool HasAttachedFiles { get; set; } = false;
 
+        // Attachments whose last load failed. Used on the main thread only.
+        private readonly List<FileAttachement> _failedAttachements = new List<FileAttachement>();
+
+        // Loads the failed attachments again. Can be executed only while there are any.
+        public Command RetryAttachementsCommand { get; }
+
         public FilesChatMessage(TalvoTorWebModelsMessagesMessage m, Chat vm, QuaritroUserModel user, double fs) : base(m, user, fs, null, null)
         {
+            // Set before any load is queued, because a failed load refreshes the command.
+            RetryAttachementsCommand = new Command(() => RetryFailedAttachements(user), () => _failedAttachements.Count > 0);
+
             var files = TelleTix.Core.WmFileFileLinkHandler.Link.Matches(m.HtmlUnsafeText);
             var wmfileLinks = TelleTix.Core.WmFileFileLinkHandler.DownloadRuLink.Matches(m.HtmlUnsafeText);
             // If neither pattern matches, HasAttachedFiles stays false and Attachements stays
@@ -51,30 +61,7 @@
                 {
                     // Loads are queued rather than awaited, so the constructor returns at once and
                     // attachments fill in as they arrive.
-                    ThreadPool.QueueUserWorkItem(async s =>
-                    {
-                        try
-                        {
-                            var ds = user.WmFiles.GetFile(x.Id, x.Src);
-                            await ds
-                                .Load()
-                                .ConfigureAwait(false);
-
-                            // Fill and Visible change UI-bound state, so they are set on the main
-                            // thread rather than the pool thread.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                x.Fill(new FileDetails(ds.Data, x.Src), null);
-                            });
-
-                        }
-                        catch (Exception)
-                        {
-                            // If the lookup or load fails, the attachment is hidden instead of
-                            // being left unfilled.
-                            Device.BeginInvokeOnMainThread(() => x.Visible = false);
-                        }
-                    });
+                    LoadAttachement(user, x);
                 }
             }
 
@@ -84,6 +71,8 @@
         public FilesChatMessage(TalvoTorWebModelsMessagesMessage m, Chat vm, QuaritroUserModel user, List<FileMatch> files, double fs) : base(m, user, fs, null, null)
         {
             HasAttachedFiles = true;
+
+            RetryAttachementsCommand = new Command(() => RetryFailedAttachements(user), () => _failedAttachements.Count > 0);
 
             bool image = true;
 
@@ -107,32 +96,56 @@
 
                 foreach (var x in l)
                 {
-                    ThreadPool.QueueUserWorkItem(async s =>
-                    {
-                        try
-                        {
-                            var ds = user.WmFiles.GetFile(x.Id, x.Src);
-                            await ds
-                                .Load()
-                                .ConfigureAwait(false);
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                x.Fill(new FileDetails(ds.Data, x.Src), null);
-                            });
-
-                        }
-                        catch (Exception)
-                        {
-                            Device.BeginInvokeOnMainThread(() => x.Visible = false);
-                        }
-                    });
+                    LoadAttachement(user, x);
                 }
             }
 
             // image tells AddMsgContextActions whether the message was shown as a quoted image.
             AddMsgContextActions(vm, m, image);
         }
+
+        private void LoadAttachement(QuaritroUserModel user, FileAttachement x)
+        {
+            ThreadPool.QueueUserWorkItem(async s =>
+            {
+                try
+                {
+                    var ds = user.WmFiles.GetFile(x.Id, x.Src);
+                    await ds
+                        .Load()
+                        .ConfigureAwait(false);
+
+                    // Fill, Visible and the retry state are UI-bound, so they are changed on the
+                    // main thread rather than the pool thread.
+                    Device.BeginInvokeOnMainThread(() => x.Fill(new FileDetails(ds.Data, x.Src), null));
+                }
+                catch (Exception)
+                {
+                    // If the lookup or load fails, the attachment is hidden instead of being left
+                    // unfilled, and is remembered so that it can be loaded again.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        x.Visible = false;
+                        _failedAttachements.Add(x);
+                        RetryAttachementsCommand.ChangeCanExecute();
+                    });
+                }
+            });
+        }
+
+        private void RetryFailedAttachements(QuaritroUserModel user)
+        {
+            // The list is emptied first, so a repeated tap does not load the same file twice.
+            var failed = new List<FileAttachement>(_failedAttachements);
+            _failedAttachements.Clear();
+            RetryAttachementsCommand.ChangeCanExecute();
+
+            foreach (var x in failed)
+            {
+                x.Visible = true;
+                LoadAttachement(user, x);
+            }
+        }
     }
 
 }
